The first time a player opens the discovery page in a session, the map always sits at its origin, wherever their progress is. Someone well into the map has to scroll to find a quest they can play. On that first opening, please show the map centred on the first node that is unlocked but not yet cleared, ignoring box nodes, without scrolling past the map's edges. If there is no such node, keep starting at the origin. Once the page has been hidden or closed, later visits must return to where the player left the map, as they do today.

The page keeps its scroll in two static fields, lastScrollPos and lastScrollOffset, which both start at zero. Only Hide and Close write them, so on the first Init of a session there is nothing meaningful in them, and the comment in Init says as much: the map starts at the origin. That is a reasonable fallback but a poor first view, because the origin has no connection with the node the player can act on next.

I need to tell "nothing saved yet" apart from "saved at the origin". Testing lastScrollPos against zero is tempting, but a player who deliberately leaves the map at the origin would then be moved on the next visit. A separate static flag, hasSavedScroll, avoids that. It turns true in Hide and Close, right beside the two assignments it describes, and it has to be static for the same reason the scroll fields are: a new page instance must still know that a position was saved.

The target is the first child under questsGOBJ whose name parses as an integer, whose kind is not 3, and for which CheckNodeIsUnlock is true and CheckNodeIsClear is false. Boxes are left out because the point is to lead to a playable quest. I take the child order of the map rather than sorting by id: the leading digit group is the kind, so the lowest id would always prefer kind 1 nodes over kind 2, which says nothing about progress. A child with a non-numeric name is simply passed over, since it cannot be a target.

Position and clip offset have to move together, as the comment on the static fields explains. From the zero baseline, the transform must therefore be the exact negative of the offset. I convert the node's world position into the scroll view's local space, subtract the centre of baseClipRegion, and use the result as the clip offset. That local position does not depend on where the view currently sits. Only axes the scroll view can move on are changed, so a map that scrolls sideways is not pushed up or down by a node's height.

Centring alone would expose empty space for a node near the edge, so the view is then pulled back with RestrictWithinBounds in its instant form, limited to the same axes. The final position and offset are read back afterwards and stored in the static fields. Storing them matters because Init goes on to apply those fields, and Show probably applies them again; if I only moved the transform, the next restore would throw the centring away.

Take a horizontal map with a clip centre of 0, a view 960 wide without soft edges, and content whose right edge is at 1200. With the first open node at x = 900, today both fields are zero on the first visit, so the view covers -480 to 480 and the node is off screen. With the new code the offset first becomes 900 and the position -900, the view would reach 1380, and the restriction brings it back by 180 to 720 and -720. The node is then visible, right of centre. A node at x = 300 needs no correction and ends at 300 and -300.

If every candidate is locked or cleared, the loop ends without touching anything and the fields stay zero, which gives today's start. Since only Init asks for the centring, a redraw while the page is open does not move the map under the player. The page is still a KPageDiscovery with the same public fields, so the type check in the header keeps working.

A test should pin down the first visit with an open node in the middle, one near the edge, and none at all, and that position and offset always cancel out. It should also cover leaving the map at the origin and coming back, which must not centre again. One thing to check in the running game is that the scroll view is awake when Init runs, since the restriction relies on its panel being set up; Init probably activates the map early enough for that.

@@ -42,6 +42,12 @@
     static public Vector3 lastScrollPos = new Vector3(0,0,0);
     static public Vector2 lastScrollOffset = new Vector2(0,0);
 
+    /// <summary>
+    /// True once Hide or Close has saved a scroll state. A saved state may itself be zero, so the
+    /// fields above cannot tell this on their own.
+    /// </summary>
+    static private bool hasSavedScroll = false;
+
     public override void Init()
     {
         showHeaderBar = true;
@@ -58,9 +64,15 @@
         lbTitle.text = KConfig.Txt("ui_discovery_1");
 
 
-        // Nodes are rebuilt before the saved scroll is applied; on the first visit the static
-        // fields are still zero, so the map starts at the origin.
+        // Nodes are rebuilt before any scroll is applied. Until a scroll state has been saved, the
+        // map is aimed at the first open node; if there is none, the static fields are still zero
+        // and the map starts at the origin.
         UpdateDiscoveryMap();
+
+        if(!hasSavedScroll)
+        {
+            FocusFirstOpenNode();
+        }
 
         if(discoveryMap != null)
         {
@@ -68,6 +80,43 @@
             discoveryMap.scrollView.transform.localPosition = lastScrollPos;    
         }
 
+    }
+
+    /// <summary>
+    /// Centres the map on the first unlocked, uncleared node that is not a box, as far as the map
+    /// edges allow, and stores the result in the static scroll fields so that it is what gets
+    /// restored. Without such a node nothing changes.
+    /// </summary>
+    private void FocusFirstOpenNode()
+    {
+        foreach(Transform node in discoveryMap.questsGOBJ.transform)
+        {
+            int nodeId = 0;
+
+            if(!int.TryParse(node.name, out nodeId) || nodeId / 10000 == 3
+                || !KDiscoveryNode.CheckNodeIsUnlock(node.name) || KDiscoveryNode.CheckNodeIsClear(node.name))
+            {
+                continue;
+            }
+
+            UIScrollView view = discoveryMap.scrollView;
+            UIPanel panel = view.GetComponent<UIPanel>();
+            Vector3 nodePos = view.transform.InverseTransformPoint(node.position);
+
+            // Axes the map cannot scroll on stay at zero.
+            Vector2 offset = new Vector2(0,0);
+            if(view.canMoveHorizontally) offset.x = nodePos.x - panel.baseClipRegion.x;
+            if(view.canMoveVertically) offset.y = nodePos.y - panel.baseClipRegion.y;
+
+            // The transform moves opposite to the clip offset, which keeps the two in step.
+            panel.clipOffset = offset;
+            view.transform.localPosition = new Vector3(-offset.x, -offset.y, 0);
+            view.RestrictWithinBounds(true, view.canMoveHorizontally, view.canMoveVertically);
+
+            lastScrollPos = view.transform.localPosition;
+            lastScrollOffset = panel.clipOffset;
+            return;
+        }
     }
 
     public override void Show()
@@ -87,6 +136,7 @@
         base.Hide();
         if(discoveryMap != null)
         {
+            hasSavedScroll = true;
             lastScrollPos = discoveryMap.scrollView.transform.localPosition;
             lastScrollOffset = discoveryMap.scrollView.GetComponent<UIPanel>().clipOffset;    
         }
@@ -102,6 +152,7 @@
         {
             // Close saves the scroll state the same way Hide does, so a new page instance picks it
             // up again in Init.
+            hasSavedScroll = true;
             lastScrollPos = discoveryMap.scrollView.transform.localPosition;
             lastScrollOffset = discoveryMap.scrollView.GetComponent<UIPanel>().clipOffset;    
         }
